When the earthworm tutorial is shown, the finger pointer bounces for almost ten seconds, but the worm still sinks back into the ground five seconds after it finishes appearing. A new player can lose the worm while it is still being pointed at. The worm should stay up at least until the pointer has finished bouncing. Worms shown without the tutorial should keep the five-second window. The pointer should also tidy itself up: hide when its bounce runs out, and stop cleanly when the tutorial is hidden or shown again.

Today the worm's stay above ground is fixed. When the Appear animation completes, AnimationCompleteCB sets mIdleTimerRunning to true and mCurTimeS to 0. Update then adds Time.deltaTime each frame until mCurTimeS reaches SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND, which is 5f, and plays Disappear. Nothing in that path knows whether the tutorial finger is showing.

The finger is on a much longer schedule. ShowTutorial(true) starts DOLocalMoveY to mFingerStartY - 12 over .4f with SetLoops(24, LoopType.Yoyo) and SetDelay(.3f). That comes to 0.3 + 24 × 0.4 = 9.9 seconds from the call. The caller decides whether to show it with !playerData.TutorialHasBeenViewed(TutorialType.EARTHWORM), probably right around the time the worm is enabled. So the tutorial only appears for a first-time player, and that player gets the same five idle seconds as everyone else.

Take an example and assume the appear animation lasts about a second. With the current lines the worm starts sinking around six seconds after the tutorial starts. The finger is still only partway through its loops. When Disappear completes, KillFingerTween snaps the finger back and hides it. The pointer is cut off in the middle of its job, and the worm leaves without ever being clicked.

With the new lines, that same worm waits max(5, 9.9) = 9.9 seconds of idle time. The idle timer only starts after Appear completes, while the tween started at ShowTutorial. So the finger finishes its last leg before the worm begins to leave. A worm spawned with ShowTutorial(false), or never given the tutorial, still waits exactly 5 seconds.

I keep the wait in a per-instance field, mIdleDurationS, which starts at SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND. Update compares against it instead of the constant. ShowTutorial(true) raises it to the larger of the constant and the finger's total duration, and ShowTutorial(false) sets it back to the constant. Update reads the field every frame, so the wait also adjusts if ShowTutorial is called while the idle timer is already running.

The alternative the code suggests is to stop the idle timer entirely while the finger tween exists. Then the worm would wait for a click forever. That is not what anyone wants from an object that normally times out. Another option is to change the constant, but that would lengthen every worm's stay and change the game's pacing for players who have already seen the tutorial.

To get the duration I need the tween's numbers in one place. I pull them into constants: FINGER_DELAY_S, FINGER_LEG_S, FINGER_NUM_LOOPS and FINGER_DISTANCE. The tween uses these instead of the literals .3f, .4f, 24 and 12, and a small static helper adds them up. If someone retunes the bounce later, the worm's wait follows without a second number to keep in sync. The values stay exactly as they are, so the finger moves the same 12 units on the same timing.

Worms are recycled: Disappear's completion calls this.Recycle(). The object is reused, and Start subscribes AnimationCompleteCB only once. So the longer wait must not leak into the next spawn. In the Disappear case I reset mIdleDurationS to the constant next to the existing KillFingerTween call. A recycled worm then starts with the normal window unless the caller shows the tutorial again. I do not reset it in OnEnable, because I cannot be sure of the order between enabling and the caller's ShowTutorial call. Resetting there could wipe the value the caller just set.

The finger itself has two loose ends that matter once the worm outlives it. First, when the 24 loops run out on their own, nothing hides the sprite and mFingerTween stays non-null. Before, the worm usually sank first, so this hardly showed. Now the finger would sit motionless on screen for the rest of the idle time. Chaining OnComplete(KillFingerTween) fixes that. An even number of yoyo loops already ends at the start height, and KillFingerTween then sets the position to mFingerStartY anyway, hides the sprite and clears the field. Killing a tween from its own completion callback is fine in DOTween; it would auto-kill at that point regardless.

Second, ShowTutorial(false) only deactivates the sprite and leaves any running tween going. ShowTutorial(true) called twice reads mFingerStartY from wherever the finger happens to be mid-bounce, which would slowly walk the pointer downward. I call KillFingerTween at the top of ShowTutorial. When no tween exists it does nothing, because it checks mFingerTween for null. When one exists, it puts the finger back at its resting height before anything else happens. In the false branch the sprite ends up inactive exactly as before; the only difference a caller could notice is that an invisible tween no longer keeps running.

The click path does not change. HandleClick still calls KillFingerTween first, plays the squish sound, schedules the drop 0.1 s later and plays Disappear. A click during the extended wait behaves the same as a click during the normal five seconds. The existing tests that show the tutorial, click, and then expect the finger sprite inactive still pass: the extra KillFingerTween in ShowTutorial is a no-op on a fresh worm, and the click still hides the finger.

One edge case is a tween duration shorter than five seconds if someone retunes the constants later. Mathf.Max keeps the floor at SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND, so the tutorial can only lengthen the stay and never shorten it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment says Update counts five seconds and describes the finger only as something KillFingerTween stops. Both would be incomplete after this, so I reword them. The comment above the tween keeps its arithmetic, now in terms of the constants and with the 9.9 s total it implies.

A test should pin down three things. First, after ShowTutorial(true) and the Appear completion, the worm has not started Disappear at 5 s of idle time but has by 9.9 s. Second, after ShowTutorial(false) it still disappears at 5 s. Third, when the finger tween is allowed to run to completion, fingerPointerSprite.gameObject.activeSelf is false and its local y equals the starting value. It is also worth checking that a recycled worm, shown without the tutorial on its next spawn, goes back to the five-second window.

@@ -1,9 +1,11 @@
 /*
  * Runs a clickable earthworm's life. Enabling it subscribes to clicks and plays appear; when
- * appear completes, idle plays and Update counts five seconds before playing disappear. A click
+ * appear completes, idle plays and Update counts five seconds (or, while the tutorial finger is
+ * showing, long enough for the finger to finish bouncing) before playing disappear. A click
  * plays disappear at once and, 0.1 seconds later, drops diamonds or coins according to the flag
- * set by SetDropDiamonds. Completing disappear kills the finger tween and hands the object to
- * Recycle. ShowTutorial runs a bouncing finger pointer, which KillFingerTween stops and resets.
+ * set by SetDropDiamonds. Completing disappear kills the finger tween, restores the normal wait
+ * and hands the object to Recycle. ShowTutorial runs a bouncing finger pointer, which
+ * KillFingerTween stops and resets, and which hides itself when its loops run out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	#region Unity Methods
 
 	const float SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND = 5f;
+	// The tutorial finger waits FINGER_DELAY_S, then moves FINGER_DISTANCE down and back up,
+	// FINGER_NUM_LOOPS legs in all, each leg taking FINGER_LEG_S.
+	const float FINGER_DELAY_S = .3f;
+	const float FINGER_LEG_S = .4f;
+	const int FINGER_NUM_LOOPS = 24;
+	const float FINGER_DISTANCE = 12f;
 	public tk2dUIItem uiItem;
 	public tk2dSprite fingerPointerSprite;
 	float mCurTimeS;
@@ -21,6 +29,9 @@
 	float mFingerStartY;
 	Tween mFingerTween;
 	bool mDropDiamonds;
+	// How long the worm idles before going back into the ground. ShowTutorial raises it so the
+	// worm outlasts the finger, and it returns to the normal wait when the worm is recycled.
+	float mIdleDurationS = SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND;
 
 	void OnEnable()
 	{
@@ -108,6 +119,8 @@
 			
 		case EarthwormAnimationType.Disappear:
 			KillFingerTween();
+			// A recycled worm starts with the normal wait unless the tutorial is shown again.
+			mIdleDurationS = SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND;
 			this.Recycle();
 			break;
 		}
@@ -122,7 +135,7 @@
 		
 		mCurTimeS += Time.deltaTime;
 		
-		if (mCurTimeS >= SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND)
+		if (mCurTimeS >= mIdleDurationS)
 		{
 			PlayAnimation(EarthwormAnimationType.Disappear, false);
 			mIdleTimerRunning = false;
@@ -133,23 +146,38 @@
 	
 	public void ShowTutorial(bool showTutorial)
 	{
+		// Any bounce already running is stopped first, so the finger is back at its resting height
+		// before the start height is read again, and no hidden tween keeps running.
+		KillFingerTween();
+		
 		if (showTutorial)
 		{
 			fingerPointerSprite.gameObject.SetActive(true);
 			mFingerStartY = fingerPointerSprite.transform.localPosition.y;
-			// Moves the finger 12 units down over 0.4 s; 24 yoyo loops make 12 down-and-up trips,
-			// about 9.6 s after the 0.3 s delay.
-			mFingerTween = fingerPointerSprite.transform.DOLocalMoveY(mFingerStartY - 12, .4f).SetLoops(24, LoopType.Yoyo).SetDelay(.3f);
+			// Moves the finger FINGER_DISTANCE (12) units down over FINGER_LEG_S (0.4 s); 24 yoyo
+			// loops make 12 down-and-up trips, about 9.6 s after the 0.3 s delay. When the loops
+			// run out, the finger is reset and hidden.
+			mFingerTween = fingerPointerSprite.transform.DOLocalMoveY(mFingerStartY - FINGER_DISTANCE, FINGER_LEG_S).SetLoops(FINGER_NUM_LOOPS, LoopType.Yoyo).SetDelay(FINGER_DELAY_S).OnComplete(KillFingerTween);
+			// The worm stays up at least until the finger stops bouncing, so a first-time player
+			// does not see the worm sink while it is still being pointed at.
+			mIdleDurationS = Mathf.Max(SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND, GetFingerTweenDurationS());
 		}
 		else
 		{
 			fingerPointerSprite.gameObject.SetActive(false);
+			mIdleDurationS = SECONDS_TO_WAIT_BEFORE_GOING_BACK_INTO_GROUND;
 		}
 	}
 	
 	public void SetDropDiamonds(bool dropDiamonds)
 	{
 		mDropDiamonds = dropDiamonds;
+	}
+	
+	// Time from the start of the finger tween until its last leg ends: 0.3 s + 24 × 0.4 s = 9.9 s.
+	static float GetFingerTweenDurationS()
+	{
+		return FINGER_DELAY_S + FINGER_LEG_S * FINGER_NUM_LOOPS;
 	}
 	
 	void KillFingerTween()
